When a major case print code is refused, the result message only says "Value present (...) Is A Member Of Table 9, Excluding Value 'NA'." That is the same sentence an accepted code gets, so a failed check reads like a statement that the value is fine, and nobody can tell what to correct. A refused code should also state its reason: the value is "NA", is missing, contains a character that is not allowed, has the wrong length, or is not found in Table 9. Which codes pass, the result's name and level, and the message for accepted codes must not change.

The check behind this field combines two earlier results into one verdict. `finalRes` is true only when `result01` is `eResult.Ok` and `result02` is not, which the comment above it explains: the value has to be in Table 9 and must not be "NA". Then a single `Result` goes out at `eLevel.L1`, with `eResult.Ok` or `eResult.Error` and one fixed sentence. The verdict is sound; the weakness is in the sentence.

The sentence is the same for both outcomes. For the value "NA" the present lines return `eResult.Error` with "Value present (NA) Is A Member Of Table 9, Excluding Value 'NA'." Somebody who knows the rule can work out what happened there. For "AB", assuming the table does not hold it, they return an error saying "Value present (AB) Is A Member Of Table 9, Excluding Value 'NA'.", which taken literally is false. The cause is that the two conditions collapse into one boolean before the message is built, and the comment there even says that the details are not passed on.

The smallest remedy would be to return `result01` or `result02` directly when one of them is to blame. I don't want that. `result02` is an inverted check: it is `Ok` exactly when the value is the forbidden one, so its own text would describe a success at the moment I need to report a failure. Returning `result01` would make this field's message depend on wording owned by a shared table test, and that text probably says no more than that the lookup failed. A reason composed here can speak about this field's own rules.

So I keep the two results as the only source of the verdict and split the boolean into `isListed` and `isExcluded`. A value is accepted when it is listed and not excluded, which is the same condition as `finalRes`. The reason is worked out only after the value has been refused, so none of the new inspection can turn a passing code into a failing one or the reverse. That matters because I would otherwise have to guess how the table lookup treats case or surrounding spaces; as an explanation after the fact, my inspection doesn't need to agree with it on those points.

I also keep the existing sentence in front and put the reason after it. Read as a statement of the rule it still makes sense, and anything that searches reports for that text keeps finding it. Accepted codes get exactly the sentence they get now. A consumer that compares the whole text of a failure will notice the longer message, but that is the point of the change.

The order of the reasons deserves some thought, since one value can break several rules. "NA" comes first: it is also too short, but telling someone that its length is 2 would invite them to pad a value that is forbidden on purpose. A missing value comes next, covering null, empty and blank-only strings, and this also keeps the later steps from indexing into nothing. After that I look for a character outside letters and digits, then at the length, and only a well-formed code gets the plain statement that it was not found in Table 9. Characters go before length because a stray space or hyphen is often why the length is wrong as well.

With the new lines, "NA" still gives `eResult.Error`, and the message now ends with "'NA' is not allowed for this field." The value "AB", if the table refuses it, ends with "The length of the value is 2, but a code has exactly 3 characters." A value such as "AB-" has the right length, so it ends with "The character at position 3 is not a letter A to Z or a digit." Positions count from one because people read these messages.

I deliberately report the position and not the character itself. The value is already in the first sentence, and a lone half of a surrogate pair or a control character quoted on its own would only make the text harder to handle. The character test uses plain ranges for A to Z in either case and 0 to 9, since `char.IsLetterOrDigit` also accepts accented and non-Latin letters and would send those on to a less helpful reason.

The length of three is currently written twice in the call to the base constructor, and the reason now needs it too. I give it a name and use it in both places, so that the constraint and the explanation can't drift apart. The forbidden value moves from a local constant to the class for the same reason, keeping its name and its content. Both stay private, so nothing outside the class is affected.

A test should pin down the verdict and the message together. An accepted code should return `eResult.Ok` with today's exact sentence and nothing after it. "NA", an empty value, a three-character value with a hyphen, a two-letter value and a well-formed but unlisted code should each return `eResult.Error`, begin with that same sentence and end with their own reason. The "NA" case is worth asserting carefully, because it is one where the order of the reasons decides what the reader sees.

@@ -20,6 +20,16 @@
     public class MajorCasePrintCodeBase : ValueElement
     {
         /// <summary>
+        /// The exact number of characters in a code.
+        /// </summary>
+        private const int CodeLength = 3;
+
+        /// <summary>
+        /// The value that is never accepted, even if Table 9 lists it.
+        /// </summary>
+        private const string ExcludeValue = "NA";
+
+        /// <summary>
         /// Special Default Constructor for XmlSerialization.
         /// </summary>
         public MajorCasePrintCodeBase()
@@ -36,7 +46,7 @@
         /// The record Type.
         /// </param>
         public MajorCasePrintCodeBase(XmlNode root, uint recType)
-            : base(root, recType, new CharacterConstraints(3, 3, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Alphanumeric()))
+            : base(root, recType, new CharacterConstraints(CodeLength, CodeLength, new Library.StandardInformation.An2K11DataConstraints.CharacterConstraints.CharacterTypes.Alphanumeric()))
         {
             // The code may appear up to nine times; each value is exactly three alphanumeric
             // characters.
@@ -63,6 +73,7 @@
 
         /// <summary>
         /// The Simple/Primitive Tests of the Value Element.
+        /// When the value is refused, the message of the result ends with the reason.
         /// </summary>
         /// <returns>
         /// The <see cref="Result"/>.
@@ -72,7 +83,6 @@
             // Test 1 - Value should be present and from Table-09/9.3.3 - the general literature seems to say NA is NOT allowed.
             // Mimicking MajorCaseCodeBase
 
-            const string ExcludeValue = "NA";
             // The same name is used for the table result, the exclusion result and the combined
             // result.
             string name = this.TestNameFormat(ValueTitle);
@@ -85,11 +95,65 @@
 
             // The value passes only when it is in Table 9 and is not "NA"; for example, "NA" fails
             // even if Table 9 lists it.
-            bool finalRes = result01.Results == eResult.Ok && result02.Results != eResult.Ok;
+            bool isListed = result01.Results == eResult.Ok;
+            bool isExcluded = result02.Results == eResult.Ok;
 
-            // A single combined result is returned, and the details of the two test results above
-            // are not passed on.
-            return new Result(eLevel.L1, name, finalRes ? eResult.Ok : eResult.Error, $"Value present ({vals}) Is A Member Of Table 9, Excluding Value 'NA'.");
+            // A single combined result is returned. Its message always states the rule; a refused
+            // value also gets the reason.
+            string message = $"Value present ({vals}) Is A Member Of Table 9, Excluding Value '{ExcludeValue}'.";
+            if (isListed && !isExcluded)
+            {
+                return new Result(eLevel.L1, name, eResult.Ok, message);
+            }
+
+            return new Result(eLevel.L1, name, eResult.Error, $"{message} {DescribeFailure(vals, isExcluded)}");
+        }
+
+        /// <summary>
+        /// Describes why a refused value is not a valid code. The most specific reason wins.
+        /// </summary>
+        private static string DescribeFailure(string value, bool isExcluded)
+        {
+            if (isExcluded)
+            {
+                return $"'{ExcludeValue}' is not allowed for this field.";
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "No value is given.";
+            }
+
+            // Checked before the length, as a stray character often makes the length wrong too.
+            int index = FindInvalidCharacter(value);
+            if (index >= 0)
+            {
+                return $"The character at position {index + 1} is not a letter A to Z or a digit.";
+            }
+
+            if (value.Length != CodeLength)
+            {
+                return $"The length of the value is {value.Length}, but a code has exactly {CodeLength} characters.";
+            }
+
+            return "The value was not found in Table 9.";
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that cannot be part of a code, or -1.
+        /// </summary>
+        private static int FindInvalidCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
